When a ranking row is filled again for another player, it keeps the previous player's profile picture until a new one arrives, and for good if the new player has no Facebook id. An answer meant for the previous player can also land on the new one, and a row refilled while on screen may never ask for its picture. Show a default picture, selectable in the inspector, until the row's own picture arrives, with an optional loading indicator. Refreshing the same player should not flicker, and existing prefabs must look unchanged on first fill.

The row treats its profile picture differently from everything else it shows. Play stores the new entry in m_info and clears m_isCallLoadPicture, but the picture itself is only written in OnUserProfileTextureDelegate, when an answer comes back successfully. Until then texPicture holds whatever it held before. On a fresh row that is the prefab's own texture, which is harmless. On a reused row it is somebody else's face next to a new name and score.

The existing comment about the flag says Play clears it when the row is reused, so refilling a row is an expected case. The popup fetches the slot component and calls Play with the entry, the in-list flag and the profile panel, so that signature has to stay as it is, and everything I need has to come from the entry and the row's own state.

Take a row filled first with FacebookUID "1001" and then with "2002". Today the picture of "1001" stays up after the second Play until the answer for "2002" succeeds; if that request fails, it stays indefinitely. With the second entry's id empty, the visibility handler returns before asking for anything, so the wrong picture is permanent. With the new lines, the second Play puts the default picture back at once in both cases, and only a successful answer for "2002" replaces it.

There is a second route to the same wrong result. The callback receives only a success flag and a texture, so it cannot tell whom the texture belongs to. If "1001" is requested, the row is refilled with "2002", and the answer for "1001" comes last, the row ends up showing "1001". Resetting the picture in Play alone would not cure that, because the late answer would simply overwrite the default.

To close it, I capture the requested id in a lambda and pass it on to the callback, which compares it with the id of the current m_info. I considered a request counter, but the id is the better key. If the row goes from "1001" to "2002" and back to "1001", an early answer for "1001" is still the right picture, and a counter would throw it away for no benefit.

The third gap is timing. The request hangs on OnBecameVisible, which Unity sends when a renderer goes from unseen to seen. A row that is already on screen when Play runs gets no such event, so its cleared flag has no effect until it scrolls out and back. Today that hides behind the old picture; once I reset to a default, it would show as a default that never goes away. So the reset needs this fixed along with it.

I therefore remember visibility in m_isVisible, set in OnBecameVisible and cleared in a new OnBecameInvisible, and move the request itself into LoadPicture. Play calls LoadPicture at its end when the row is on screen. The m_isCallLoadPicture guard stays at the top of LoadPicture, so there is still at most one request per Play, whichever route gets there first. Requesting unconditionally from Play would be simpler, but it would give up loading only for rows somebody actually looks at, which matters in a long list.

For the default picture I want an inspector field, texDefaultPicture, but existing prefabs will have it empty. In that case the row adopts the texture that texPicture carries the first time Play runs, so the first fill looks as it does now. This must happen exactly once, hence a separate flag: if the prefab carries no texture either, checking the field for null on each Play would eventually pick up a player's picture as the default. I do it from Play rather than Awake because Awake does not run on an inactive object, and Play could come first there.

Refreshing the same player deserves care, since a blanket reset would make the whole list blink whenever it is refilled. m_shownPictureUID records whose picture is on display. Playing "1001" over a shown "1001" leaves the texture alone, still asks again as it does today, and simply overwrites the picture when the answer comes. If that second request fails, the good picture stays. An empty id always gets the default, which also covers a first fill where the id and the recorded value are both null.

The loading indicator, goPictureLoading, is optional and is skipped when not assigned. Play switches it off, LoadPicture switches it on only if the wanted picture is not already displayed, and the callback switches it off on success and failure alike. I turn it on before calling GetUserProfileTexture because that call may answer immediately, for instance from a cache, and the opposite order would then leave the indicator running. If an answer never comes, it runs until the next Play, which seems honest enough.

The callback's check on texPicture has to keep working for answers that arrive after the list was cleared. It becomes an early return at the top, before the indicator or the texture is touched, and SetPictureLoading checks its own object too. The reset tolerates a missing texPicture in the same way, because a prefab without one gets through the callback safely today and should not start failing in Play.

The header comment says the picture is requested the first time the row becomes visible after Play. That is no longer the whole story, so it has to mention the row that is already on screen and the default picture. The comment on setting the flag before the id check remains accurate, since a row without an id still does not try again on later visibility events.

A test should pin down these sequences: "1001" then an empty id gives the default; "1001" then "2002" with the answers arriving in reverse order ends on "2002"; "1001" played twice never shows the default after its picture has loaded; a failed answer leaves the default and a stopped indicator; and a Play on a visible row issues one request without a new visibility event. It is also worth checking in the editor that the row's prefab has its renderer on the same object, which the existing visibility handler probably already relies on.

@@ -2,7 +2,8 @@
  * One row of the ranking list. Play fills the rank number, medal, flag, tier sprite, name and
  * score from a ranking entry, and marks whether the entry is the local player. Clicking the row
  * opens the shared friend profile popup for that entry. The profile picture is requested only
- * once, the first time the row becomes visible after Play.
+ * once per Play: at once if the row is already on screen, otherwise the first time it becomes
+ * visible. Until the entry's own picture arrives the row shows a default picture.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -13,6 +14,10 @@
     public UITexture texFlag;
     public UISprite spriteTier;
     public UITexture texPicture;
+    // Optional. When empty, the texture that texPicture has in the prefab is the default picture.
+    public Texture texDefaultPicture;
+    // Optional. Active while the row waits for a picture that it does not show yet.
+    public GameObject goPictureLoading;
     public UILabel labelName;
     public UILabel labelTotalWinning;
     public GameObject btnSlot;
@@ -23,6 +28,10 @@
     public GameObject goBronze;
 
     private bool m_isCallLoadPicture;
+    private bool m_isVisible;
+    private bool m_isDefaultPictureReady;
+    // Facebook id of the player whose picture is on display, null while the default is shown.
+    private string m_shownPictureUID;
     private CRankingUserData m_info;
     private PanelPopupRankFriendProfile m_panelProfile;
 
@@ -32,6 +41,8 @@
 
         m_info = info;
         m_panelProfile = panelProfile;
+
+        ResetPicture();
 
         // For listed rows, rank 0 shows a dash, ranks 1 to 3 hide the number because the medal
         // objects stand in for it, and higher ranks show the number; out-of-list rows only set the
@@ -82,6 +93,12 @@
         {
             gameObject.name = "9999";
         }
+
+        // A row that is already on screen gets no new visibility event, so it asks here.
+        if (m_isVisible)
+        {
+            LoadPicture();
+        }
     }
 
     private void Awake()
@@ -99,6 +116,17 @@
     }
 
     private void OnBecameVisible()
+    {
+        m_isVisible = true;
+        LoadPicture();
+    }
+
+    private void OnBecameInvisible()
+    {
+        m_isVisible = false;
+    }
+
+    private void LoadPicture()
     {
         if (m_isCallLoadPicture)
         {
@@ -114,16 +142,73 @@
             return;
         }
 
-        FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, OnUserProfileTextureDelegate);
-    }
-
-    private void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+        string facebookUID = m_info.FacebookUID;
+
+        // The indicator goes on before the request, because the answer may come immediately.
+        SetPictureLoading(facebookUID != m_shownPictureUID);
+        FacebookManager.Instance.GetUserProfileTexture(facebookUID, (success, texture) =>
+        {
+            OnUserProfileTextureDelegate(facebookUID, success, texture);
+        });
+    }
+
+    private void OnUserProfileTextureDelegate(string facebookUID, bool success, Texture2D texture)
     {
         // The texPicture check covers a callback that arrives after the row's texture object is
         // gone, for example after the list was cleared.
-        if (success && texPicture != null)
+        if (texPicture == null)
+        {
+            return;
+        }
+
+        // The row was filled for another player in the meantime.
+        if (facebookUID != m_info.FacebookUID)
+        {
+            return;
+        }
+
+        SetPictureLoading(false);
+
+        if (success)
         {
             texPicture.mainTexture = texture;
+            m_shownPictureUID = facebookUID;
+        }
+    }
+
+    private void ResetPicture()
+    {
+        SetPictureLoading(false);
+
+        if (texPicture == null)
+        {
+            return;
+        }
+
+        // Done only once, so that a player's picture is never taken for the default.
+        if (!m_isDefaultPictureReady)
+        {
+            m_isDefaultPictureReady = true;
+
+            if (texDefaultPicture == null)
+            {
+                texDefaultPicture = texPicture.mainTexture;
+            }
+        }
+
+        // A refresh of the same player keeps the picture, so the row doesn't flicker.
+        if (string.IsNullOrEmpty(m_info.FacebookUID) || m_info.FacebookUID != m_shownPictureUID)
+        {
+            texPicture.mainTexture = texDefaultPicture;
+            m_shownPictureUID = null;
+        }
+    }
+
+    private void SetPictureLoading(bool isLoading)
+    {
+        if (goPictureLoading != null)
+        {
+            goPictureLoading.SetActive(isLoading);
         }
     }
 }
